The rest screen can show misleading information. After a failed rest, the "There is no food left to rest on." message stays on screen while the party waits an hour or waits until dawn, as if the wait had also failed. A negative food count, left by a slip elsewhere, is shown as is, for example "Food: -2". Each action should leave an accurate message, and food should never read below zero.

The screen has three actions, and each ends by calling RefreshRest, which rewrites the date and food labels. The message label works differently. Rest writes it in both branches: it clears it after a successful rest and sets the no-food text otherwise. WaitHour and WaitUntilDawn never touch it. The only other place that clears it is the VisibleChanged handler, when the screen is shown again. So this sequence leaves a stale message: press Rest with Food at 0, then press "Wait 1 hour". The date moves forward an hour, but the label still says there is no food to rest on, even though nothing failed. The same happens with "Wait until dawn", which may move the clock most of a day while the old complaint stays.

I could clear the message inside RefreshRest. That would wipe the no-food text that Rest sets just before calling it, so it cannot work there. The clearing belongs in the two wait actions themselves, next to their Calendar call. That matches how a successful Rest already clears the label right after moving time. Each action then owns the message it leaves behind, and RefreshRest still only mirrors the calendar and the party.

The food label has a second weakness. Rest's guard is Food > 0, so a negative count already counts as no food and never goes lower through this screen. RefreshRest, however, concatenates Party.Party.Food directly. If some other part of the game ever takes food without a check, the screen prints "Food: -2" while refusing to rest, which looks like a display bug to the player. Showing Math.Max(Party.Party.Food, 0) keeps the label consistent with the guard. It does not change the stored value, because repairing party state is not this screen's job, and rewriting it here could hide the real slip elsewhere. The System namespace is already imported, so Math needs no new using. I assume Food is an int, which the decrement and the comparison with 0 suggest.

Two examples. With Food at -2, the screen shows "Food: -2" today; with the fix it shows "Food: 0", and Rest still reports that there is no food and does not advance Calendar. With Food at 0, pressing Rest and then "Wait 1 hour" currently leaves the no-food message under a date one hour later; with the fix the message is empty after the wait, and the date is still one hour later.

A test should open the screen, set Food to 0 and trigger Rest to check that the message appears. It should then trigger each wait and check that the message is empty and the date has advanced. A second case should set Food negative and check that the food label reads "Food: 0" while Food itself keeps its negative value. The dawn arithmetic, including waiting a full day when it is exactly dawn, stays as it is.

@@ -41,7 +41,9 @@
         void RefreshRest()
         {
             dateLabel.Text = Calendar.Date();
-            foodLabel.Text = "Food: " + Party.Party.Food;
+            // A negative count can only come from a slip elsewhere; Rest already treats it as
+            // none, so it is shown as none rather than as a debt.
+            foodLabel.Text = "Food: " + Math.Max(Party.Party.Food, 0);
         }
 
         void Rest()
@@ -61,6 +63,8 @@
         void WaitHour()
         {
             Calendar.AddHours(1);
+            // Waiting always succeeds, so an earlier complaint from Rest no longer applies.
+            messageLabel.Text = "";
             RefreshRest();
         }
 
@@ -76,6 +80,8 @@
                 Calendar.AddMinutes(Calendar.DawnMinute - now);
             else
                 Calendar.AddMinutes(Calendar.HoursPerDay * Calendar.MinutesPerHour - now + Calendar.DawnMinute);
+            // As with WaitHour, a stale message from a failed rest is cleared.
+            messageLabel.Text = "";
             RefreshRest();
         }
 
